The profiling frames of a job instance come back as a flat table in which each frame names its parent only through ParentFrameId. The frame table itself offers no way to follow those links, so every screen that shows the call tree has to scan or index the rows on its own. It also has to decide what counts as a top-level frame. I want the frame table and its rows to answer directly:

- which frame has a given id,
- which frames are children of a frame,
- what a frame's parent is,
- which frames sit at the top.

Frames whose parent is missing must stay reachable.

Today ProfileFrameDataSet exposes its Frame table as FrameDataTable, a named subclass of ProxyTable<FrameRow> with an empty body. FrameRow carries FrameId and ParentFrameId as plain strings, read through Get<string>(), plus the profiling figures. The comment on ParentFrameId says outright that building the frame tree means matching each ParentFrameId to another row's FrameId. It also says the file adds no index or lookup for that, so callers scan or index the rows themselves. That is the gap. The data set's whole reason to exist is a tree, yet the tree can only be rebuilt outside it.

The cost is not only repetition. Each caller has to settle the same questions on its own. Is an empty ParentFrameId the same as a null one? Is a frame whose parent id names no row a root, or is it dropped? Are ids compared with or without case? I know the client has a helper that builds list items from a FrameDataTable with a row predicate. Any tree view on top of it has to make these choices again. Putting the answers next to the columns makes them consistent.

FrameDataTable is the natural home. The file already uses this pattern: ExportEntityStatusList.EntityDataTable exists only to add FindByEntityID. JobEventListDataSet.EventDataTable and FrameDataTable were given named types, probably so members could be added later. I considered going through the inherited Find, as FindByEntityID does. But whether the Frame table has FrameId as its primary key is decided elsewhere, and Find would throw or misbehave if it does not. A plain scan over the table's rows depends only on the table being enumerable. That is true of ProxyTable, since callers already foreach over these tables and use FirstOrDefault on them.

The table gets four public members, and each reads the rows as they are at the time of the call, with nothing cached. FindByFrameId returns the first frame whose FrameId equals the argument, or null. GetChildFrames(parentFrameId) returns the frames naming that id as parent, in table order, as an array. GetRootFrames returns the frames at the top of the tree. GetChildFramesByParent groups every frame by its ParentFrameId in one pass into a Dictionary keyed with an ordinal comparer. That last one exists because walking a whole tree by calling GetChildFrames once per frame scans the table once per frame. For large profiles a caller should be able to build the index once.

Ids are compared ordinally. Frame ids are identifiers produced by the profiler, not text meant for people, so culture or case rules would only add ambiguity. A null or empty id never matches anything. FindByFrameId(null) and FindByFrameId("") return null, and GetChildFrames with either returns an empty array rather than every parentless frame. Those frames are what GetRootFrames is for.

The definition of a root needs care. A frame is a root when its ParentFrameId is null or empty, or when it names no FrameId present in the table. The second case matters. If a profile is truncated or a parent row is missing, its children would otherwise belong to no subtree and vanish from any tree built from the roots down. GetRootFrames first collects the set of present FrameIds into a HashSet with an ordinal comparer, then does a second pass to pick the roots. That keeps it linear instead of calling FindByFrameId per row.

A frame that names itself as its parent is the one cycle I can break cheaply. Without handling it, such a frame is not a root, because its parent exists. It is also its own child, so it is unreachable from the roots, and a naive walk from it never ends. A small private helper, _IsOwnParent, detects it. GetRootFrames treats such a frame as a root. GetChildFrames and GetChildFramesByParent never list a frame as its own child, and FrameRow.GetParentFrame returns null for it. Longer cycles, where A names B and B names A, are not detected. I say so in the table's summary so nobody assumes the walk is safe against arbitrary data.

Reading a string column that holds DBNull through Get<string>() may or may not throw, depending on how ProxyRow handles nulls. To avoid relying on that, FrameRow gains IsFrameIdNull and IsParentFrameIdNull. They have the same shape as the other IsXNull checks in the file, naming the column as a string through the inherited IsNull. Every new lookup checks them before touching the typed property.

FrameRow also gets GetParentFrame and GetChildFrames, so a caller holding one row can move up or down without finding the table first. Both reach the table through the row's Table property. ProxyRow is built from a DataRowBuilder, so it is almost certainly a DataRow and Table is available. I cast with as to FrameDataTable. The Frame property is typed FrameDataTable, so the data set probably creates its table as that type. If the row ever sits in some other table, the cast yields null and the methods return null and an empty array instead of failing. GetParentFrame returns null when ParentFrameId is null, and it delegates an empty id to FindByFrameId, which already answers null.

GetChildFramesByParent leaves out frames with no parent and self-parented frames. Its keys can include parent ids that name no frame in the table. Those are exactly the dangling children that GetRootFrames also returns. I note that in its summary so a caller does not show them twice by accident. Each list keeps table order, like the arrays from the other methods.

As an example, take four rows: A with no parent, B and C with ParentFrameId "A", and D with ParentFrameId "X", where no frame X exists. Today a caller gets only the flat rows and must write its own scan. After the change, GetRootFrames() gives A and D, in that order. GetChildFrames("A") gives B and C. FindByFrameId("X") gives null, B's GetParentFrame() gives A, and D's gives null. GetChildFramesByParent() has the key "A" with B and C and the key "X" with D. If a fifth row E names "E" as its own parent, it joins the roots, and GetChildFrames("E") is empty.

Nothing existing changes behaviour. The columns, their types and the table's property are untouched. The server stub fills ds.Frame through Store.Fill exactly as before, and the client helper that takes a FrameDataTable still compiles against the same type. The new members only read. HashSet, List and Dictionary need System.Collections.Generic, so that import joins the others. XElement is already in use, so the framework version supports HashSet.

Some comments become false and need mending. The ParentFrameId comment must stop saying that callers scan or index the rows themselves. The FrameDataTable comment can no longer say that the table adds no members. I also extend the data set's one-line summary and the file header, which lists what rows derive beyond their columns, to mention these links.

A test should fill a FrameDataTable with the rows above and pin down several things. It should check the root order, A then D, and the child order, B then C. It should check that a null or empty id matches nothing, that the self-parented frame is a root and not its own child, and that GetChildFramesByParent's groups equal GetChildFrames for each key. It should also check that a row whose FrameId column is null is skipped by FindByFrameId without an exception.

@@ -6,9 +6,11 @@
  * never by callers. Where a column may be empty, the row adds IsXNull checks that name the column
  * as a string, and a few rows derive an enum or an XElement from stored values. OptionsDataSet and
  * PipelineConcurrencyDataSet reuse the master proxy's shapes under this namespace, and
- * ExtensionUsage is a plain class with no table behind it.
+ * ExtensionUsage is a plain class with no table behind it. The profile frame table and its rows
+ * add lookups that link each frame to its parent and children.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 using SelvaVex.Director;
@@ -507,17 +509,107 @@
     }
 
     /// <summary>
-    /// Profiling frames of a job instance; a frame's parent is named by ParentFrameId.
+    /// Profiling frames of a job instance; a frame's parent is named by ParentFrameId, and
+    /// FrameDataTable follows those links.
     /// </summary>
     public class ProfileFrameDataSet : ProxyDataSet
     {
         public FrameDataTable Frame { get; private set; }
 
         /// <summary>
-        /// FrameDataTable adds no members; it only gives the table a named type.
+        /// Links frames through FrameId and ParentFrameId, so callers can build the frame tree
+        /// without scanning or indexing the rows themselves. Ids are compared ordinally, and a
+        /// null or empty id never matches. Nothing is cached: each call reads the rows as they
+        /// are now. A frame naming itself as parent is treated as a root; longer cycles are not
+        /// detected.
         /// </summary>
         public class FrameDataTable : ProxyTable<FrameRow>
         {
+            /// <summary>
+            /// Returns the first frame whose FrameId equals frameId, or null when none does.
+            /// </summary>
+            public FrameRow FindByFrameId(string frameId)
+            {
+                if (string.IsNullOrEmpty(frameId))
+                    return null;
+                foreach (FrameRow row in this)
+                {
+                    if (!row.IsFrameIdNull() && string.Equals(row.FrameId, frameId, StringComparison.Ordinal))
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the frames whose ParentFrameId equals parentFrameId, in table order. The
+            /// array is empty when none match or parentFrameId is null or empty.
+            /// </summary>
+            public FrameRow[] GetChildFrames(string parentFrameId)
+            {
+                List<FrameRow> children = new List<FrameRow>();
+                if (string.IsNullOrEmpty(parentFrameId))
+                    return children.ToArray();
+                foreach (FrameRow row in this)
+                {
+                    if (!row.IsParentFrameIdNull() && !_IsOwnParent(row)
+                        && string.Equals(row.ParentFrameId, parentFrameId, StringComparison.Ordinal))
+                        children.Add(row);
+                }
+                return children.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the frames at the top of the tree, in table order: those with no
+            /// ParentFrameId, those naming themselves, and those whose ParentFrameId names no
+            /// frame in this table, so that a frame with a missing parent is still reachable.
+            /// </summary>
+            public FrameRow[] GetRootFrames()
+            {
+                HashSet<string> frameIds = new HashSet<string>(StringComparer.Ordinal);
+                foreach (FrameRow row in this)
+                {
+                    if (!row.IsFrameIdNull() && !string.IsNullOrEmpty(row.FrameId))
+                        frameIds.Add(row.FrameId);
+                }
+                List<FrameRow> roots = new List<FrameRow>();
+                foreach (FrameRow row in this)
+                {
+                    if (row.IsParentFrameIdNull() || string.IsNullOrEmpty(row.ParentFrameId)
+                        || _IsOwnParent(row) || !frameIds.Contains(row.ParentFrameId))
+                        roots.Add(row);
+                }
+                return roots.ToArray();
+            }
+
+            /// <summary>
+            /// Groups all frames by ParentFrameId in one pass, for callers that walk the whole
+            /// tree and would otherwise call GetChildFrames once per frame. Frames with no
+            /// ParentFrameId or naming themselves are left out; each list keeps table order. A key
+            /// may name a frame missing from the table, and its frames are also root frames.
+            /// </summary>
+            public Dictionary<string, List<FrameRow>> GetChildFramesByParent()
+            {
+                Dictionary<string, List<FrameRow>> byParent = new Dictionary<string, List<FrameRow>>(StringComparer.Ordinal);
+                foreach (FrameRow row in this)
+                {
+                    if (row.IsParentFrameIdNull() || string.IsNullOrEmpty(row.ParentFrameId) || _IsOwnParent(row))
+                        continue;
+                    List<FrameRow> children;
+                    if (!byParent.TryGetValue(row.ParentFrameId, out children))
+                    {
+                        children = new List<FrameRow>();
+                        byParent.Add(row.ParentFrameId, children);
+                    }
+                    children.Add(row);
+                }
+                return byParent;
+            }
+
+            private static bool _IsOwnParent(FrameRow row)
+            {
+                return !row.IsFrameIdNull() && !row.IsParentFrameIdNull()
+                    && string.Equals(row.FrameId, row.ParentFrameId, StringComparison.Ordinal);
+            }
         }
 
         public class FrameRow : ProxyRow
@@ -526,8 +618,8 @@
             public string FrameId { get { return Get<string>(); } set { Set(value); } }
             /// <summary>
             /// Building the frame tree means matching each ParentFrameId to another row's FrameId.
-            /// This file adds no index or lookup for that, so callers scan or index the rows
-            /// themselves.
+            /// FrameDataTable does that matching; a root frame leaves this column empty or names
+            /// no frame in the table.
             /// </summary>
             public string ParentFrameId { get { return Get<string>(); } set { Set(value); } }
             public string ProfilingType { get { return Get<string>(); } set { Set(value); } }
@@ -539,6 +631,30 @@
             /// </summary>
             public long TicksInclusive { get { return Get<long>(); } set { Set(value); } }
             public long TicksExclusive { get { return Get<long>(); } set { Set(value); } }
+            public bool IsFrameIdNull() { return IsNull("FrameId"); }
+            public bool IsParentFrameIdNull() { return IsNull("ParentFrameId"); }
+            /// <summary>
+            /// The parent of this frame, or null for a root frame, a frame naming itself, or a row
+            /// that does not belong to a FrameDataTable.
+            /// </summary>
+            public FrameRow GetParentFrame()
+            {
+                FrameDataTable table = Table as FrameDataTable;
+                if (table == null || IsParentFrameIdNull())
+                    return null;
+                FrameRow parent = table.FindByFrameId(ParentFrameId);
+                return ReferenceEquals(parent, this) ? null : parent;
+            }
+            /// <summary>
+            /// The frames that name this frame as their parent, in table order.
+            /// </summary>
+            public FrameRow[] GetChildFrames()
+            {
+                FrameDataTable table = Table as FrameDataTable;
+                if (table == null || IsFrameIdNull())
+                    return new FrameRow[0];
+                return table.GetChildFrames(FrameId);
+            }
         }
     }
 
